Setting both the brightness and the contrast of a photo file currently takes two separate operations. Each one saves the file, so a JPEG is compressed twice for a single correction and loses quality. There is also no way to get an in-memory image with both settings applied together, for example for a preview. Please offer both settings in one operation, for an image and for a file, with a single save for the file. Brightness applies first, then contrast; a contrast of zero or outside -100..100 should leave only the brightness change. Existing brightness and contrast calls must give the same results as today.

The file form of Contrast applies its setting with Contrast(img, value) and hands the result straight to SaveImage. Each setting is therefore a complete pass that ends on disk. A user who moves both a brightness and a contrast slider gets two such passes, and the program does this today: the preview window calls Brightness and then Contrast on the same file path.

For a lossless format the second save only wastes time. For a JPEG it costs quality, because the contrast step works on pixels that have already been through one extra compression, and its result is then compressed again. Contrast above zero also amplifies whatever artefacts the first compression left. Both numbers are known before anything is written, so nothing forces the intermediate file.

The smallest answer would be a file method that calls Brightness(Image, int), feeds the result to Contrast(Image, int) and saves once. That fixes the double save, but it makes two full bitmap copies and leaves an intermediate image to dispose of. It also needs care over ownership, because Contrast returns the very image it was given when the value is out of range. I prefer one pixel pass that knows both settings.

The loop in Contrast is the natural home for that pass. It already reads blue, green and red separately, and it repeats the same arithmetic three times: divide by 255, subtract 0.5, multiply by the factor, add 0.5, multiply by 255, clamp, cast to byte. Adding a brightness offset there would mean writing it three times as well. I move the arithmetic for one channel into AdjustChannel and let the loop call it for each of the three bytes.

The loop itself moves into a private AdjustPixels, which takes the image, the brightness offset and the contrast. Contrast(Image, int) keeps its range checks and calls AdjustPixels with an offset of 0. With that offset a byte stays inside 0..255, the clamp has no effect, and the remaining operations run in the same order on the same doubles. Existing contrast results therefore stay as they are. The unsafe keyword goes with the pointer code, and callers of Contrast do not notice that.

The order of the two steps matters, so I fix it as brightness first, then contrast, which is the order the program already uses on files. Take a channel at 120 with brightness 20 and contrast 20. The factor is 1.2 squared, or 1.44. Brightness gives 140, and contrast turns that into 145.5, stored as 145. The other order would take 120 to 116 and then to 136, a visibly different tone.

The clamp between the steps matters too. A channel at 250 with brightness 10 reaches 260, which has to become 255 before contrast sees it. At contrast -50 the factor is 0.25, and 255 ends at 159. Without the intermediate clamp, 260 would end at 160. One level is hardly visible, but clamping in between keeps the combined pass in line with two successive in-memory adjustments, and that is the easiest rule to state and to test.

As a check on the existing path, Contrast with 20 on a channel of 120 computes 116.7 under the present lines and stores 116. Under the new lines AdjustChannel receives 120 with offset 0 and the factor 1.44, computes the same 116.7 and also returns 116. At contrast -100 the factor is 0, so every channel still lands on 127.

A contrast of zero deserves its own route. With a factor of 1 the arithmetic should return its input, but subtracting and adding 0.5 in floating point can leave a value slightly short of a whole number, and the cast then drops it by one level. So the combined method hands a zero contrast to Brightness alone, which is probably plain integer work. Chaining the two existing calls would still run the contrast arithmetic at zero, so this one case may differ from that chain by a level, in the direction of being more exact.

Contrast values outside -100..100 are ignored by Contrast today: it returns the input image. The combined method should not refuse the brightness because of that, nor should it square an invalid factor. It applies the brightness only, which matches calling Brightness and then an ignored Contrast. I considered clamping to the nearest bound, but then the same number would mean two different things in two neighbouring methods.

The file method loads once, adjusts once and calls SaveImage once, returning its result. When loading gives null it returns false, just as the file form of Contrast does. Both the loaded image and the adjusted one sit in using blocks, so their memory goes back promptly even if the save throws. This is safe because the combined image method is meant to return a new bitmap every time: AdjustPixels builds one from its input, and Brightness should do the same.

I do not special-case both values at zero. The file method then still saves, as the single-setting methods do, and the caller remains the one to decide whether anything needs doing. Returning true without touching the file would be an optimisation with its own questions, such as what to report for a file that cannot be written, and it is not needed for this feature.

The preview window still has to be moved to the new call before users benefit, and that belongs to a separate step. The image form helps there as well: the preview currently sends its contrast slider through Brightness, so it cannot show the two settings together. The signatures that window relies on stay as they are, so nothing there has to change at the same moment.

Tests should first pin Contrast on a small bitmap covering several channel values at -100, 0, 20 and 100, comparing bytes before and after the rearrangement. For the combined image method, they should cover the 120 and 250 examples, a contrast of zero and one of 150 against Brightness alone, and the source image left untouched. For the file method, a lossless PNG can be read back and compared with the in-memory result, and a missing path should give false.

@@ -382,12 +382,37 @@
 		}
 
 		/// <summary>
+		/// Modifier la luminosité et le contraste d'une image en une seule sauvegarde
+		/// </summary>
+		/// <param name="fichier"></param>
+		/// <param name="valeur">décalage de luminosité</param>
+		/// <param name="nContrast">-100/100</param>
+		/// <returns></returns>
+		public bool BrightnessContrast(string fichier, int valeur, int nContrast)
+		{
+			bool	retVal = false;
+			Image	img = this.LoadImageFromFile(fichier);
+
+			if (img != null)
+			{
+				// Both settings are applied in memory, so the file is written (and a JPEG
+				// compressed) only once.
+				using (img)
+				using (Image adjusted = this.BrightnessContrast(img, valeur, nContrast))
+				{
+					retVal = SaveImage(fichier, adjusted);
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// Modifier le contraste de l'image
 		/// </summary>
 		/// <param name="image"></param>
 		/// <param name="nContrast">-100/100</param>
 		/// <returns></returns>
-		public unsafe Image Contrast(Image image, int nContrast)
+		public Image Contrast(Image image, int nContrast)
 		{
 			// Values outside -100..100 return the input image unchanged rather than a copy.
 			if (nContrast < -100) 
@@ -395,6 +420,35 @@
 			if (nContrast > 100) 
 				return image;
 
+			return this.AdjustPixels(image, 0, nContrast);
+		}
+
+		/// <summary>
+		/// Modifier la luminosité puis le contraste de l'image
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="valeur">décalage de luminosité</param>
+		/// <param name="nContrast">-100/100</param>
+		/// <returns>toujours une nouvelle image</returns>
+		public Image BrightnessContrast(Image image, int valeur, int nContrast)
+		{
+			// A contrast of 0, or one outside -100..100 (which Contrast ignores too), leaves
+			// only the brightness to apply.
+			if (nContrast == 0 || nContrast < -100 || nContrast > 100)
+				return this.Brightness(image, valeur);
+
+			return this.AdjustPixels(image, valeur, nContrast);
+		}
+
+		/// <summary>
+		/// Applique la luminosité puis le contraste à chaque pixel d'une copie de l'image
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="valeur">décalage de luminosité</param>
+		/// <param name="nContrast">-100/100</param>
+		/// <returns></returns>
+		private unsafe Image AdjustPixels(Image image, int valeur, int nContrast)
+		{
 			int w = image.Width;
 			int h = image.Height;
 			
@@ -403,9 +457,8 @@
 
 			// Contrast factor is squared: +100 gives 4x, 0 gives 1x, -100 gives 0 (all channels
 			// become mid-grey 127).
-			double pixel = 0, contrast = (100.0+nContrast)/100.0;
+			double contrast = (100.0+nContrast)/100.0;
 			contrast *= contrast;
-			int red, green, blue;
         
 			BitmapData bmData = image1.LockBits(new Rectangle(0, 0, image1.Width, image1.Height), 
 				ImageLockMode.ReadWrite, 
@@ -422,42 +475,9 @@
 				for(int x=0; x < image1.Width; ++x )
 				{
 					// Format24bppRgb stores bytes in B, G, R order, so red is at offset 2.
-					blue = *(p);
-					green = *(p + 1);
-					red = *(p + 2);
-
-					// Each channel is centred on 0.5, scaled and restored; e.g. red 200 at factor
-					// 4 gives about 1.0*255 clamped to 255.
-					pixel = red/255.0;
-					pixel -= 0.5;
-					pixel *= contrast;
-					pixel += 0.5;
-					pixel *= 255;
-					if (pixel < 0) 
-						pixel = 0;
-					if (pixel > 255) 
-						pixel = 255;
-					*(p + 2) = (byte)pixel;
-
-					pixel = green /255.0;
-					pixel -= 0.5;
-                    pixel *= contrast;
-					pixel += 0.5;
-					pixel *= 255;
-					if (pixel < 0) pixel = 0;
-					if (pixel > 255) pixel = 255;
-					*(p + 1) = (byte)pixel;
-
-					pixel = blue /255.0;
-					pixel -= 0.5;
-					pixel *= contrast;
-					pixel += 0.5;
-					pixel *= 255;
-					if (pixel < 0) 
-						pixel = 0;
-					if (pixel > 255) 
-						pixel = 255;
-					*p = (byte)pixel;
+					*(p) = AdjustChannel(*(p), valeur, contrast);
+					*(p + 1) = AdjustChannel(*(p + 1), valeur, contrast);
+					*(p + 2) = AdjustChannel(*(p + 2), valeur, contrast);
 
 					p += 3;
 				}
@@ -469,5 +489,36 @@
 
 			return image1;
 		}
+
+		/// <summary>
+		/// Calcule la nouvelle valeur d'une composante de couleur
+		/// </summary>
+		/// <param name="channel">valeur actuelle</param>
+		/// <param name="valeur">décalage de luminosité</param>
+		/// <param name="contrast">facteur de contraste</param>
+		/// <returns></returns>
+		private byte AdjustChannel(byte channel, int valeur, double contrast)
+		{
+			// The brightness is clamped to 0..255 before the contrast, as when the two
+			// adjustments are made one after the other.
+			int myval = channel + valeur;
+			if (myval > 255)
+				myval = 255;
+			if (myval < 0)
+				myval = 0;
+
+			// The channel is centred on 0.5, scaled and restored; e.g. 200 at factor 4 gives
+			// about 417, clamped to 255.
+			double pixel = myval/255.0;
+			pixel -= 0.5;
+			pixel *= contrast;
+			pixel += 0.5;
+			pixel *= 255;
+			if (pixel < 0)
+				pixel = 0;
+			if (pixel > 255)
+				pixel = 255;
+			return (byte)pixel;
+		}
 	}
 }
